The basic-info file can only grow. Every entry goes through insertRecord. A record with the same date can be overwritten, but nothing can be removed. A measurement saved under the wrong date stays in the history and in date_list.txt for good. Old history can't be trimmed either, short of hand-editing the binary file and risking its record layout.

I want two things. First, a way to delete the record for one date. Second, a way to drop every record dated before a given day. Both must keep the remaining records in their current order, save the file and the date list the same way inserts do, and leave everything untouched when nothing matches.

Today the class treats the basic-info file as a flat array of 95-byte records. The first 4 bytes of each record are its key. insertRecord is the only operation that changes that array. It builds a record and places it using checkFirstRecord, checkLastRecord and binaryInsert. It then assigns the result to Global.gv_basic_file, writes it with File.Create and a single fs.Write, and calls testLoop to regenerate date_list.txt. The only way a record can change afterwards is the "matching" branch of binaryInsert, which overwrites a record with an equal date. A record saved under a wrong date can never be taken out.

The two pieces I want are removing one record by key, and pruning everything older than a given date. Both are removals from the same array and share the same write-back and date-list refresh. I treat them as one feature: removing records from the file.

The write-back is the first thing both new paths need, and it already exists inline in insertRecord. I move those three lines, with their comment about File.Create truncating, into a private writeBasicFile helper. insertRecord then calls the helper in place of the inline lines. Its behaviour is unchanged: it still swaps Global.gv_basic_file first, writes the same bytes to the same path, and then calls testLoop. The comment that said the buffer is rewritten "on every insert" moves with the code and now says it happens whenever the records change.

For finding a single record I considered reusing the search inside binaryInsert. That search is tied to insertion. It works on ticks from calcMeasureDateTicks, starts its lower bound at 1 because the first record is handled elsewhere, and decides a placement rather than reporting a position. Pulling a lookup out of it would mean restructuring insertion. A plain scan over the keys is simpler and safe. It reads one UInt32 per record at i * 95, the same way testLoop and binaryInsert read keys, and compares it to the requested key exactly. It does not rely on the file being sorted, so it finds a record even if the order were somehow off. The file holds one record per measurement date, so the cost is trivial. The new private findRecord returns the index of the first match or -1. When the record count is 0 the loop never runs and the result is -1, so no separate empty-file check is needed.

deleteRecord(uint p_key) then works as follows. It computes the record count the same way insertRecord does and asks findRecord for the index. On -1 it returns false before touching the buffer or calling anything that writes, so a missing key leaves the file and date_list.txt exactly as they were. On a match it allocates a buffer 95 bytes shorter. It copies the pos * 95 bytes before the record, then everything from (pos + 1) * 95 to the end into the position starting at pos * 95. The two lengths add up to Length - 95, so the new buffer is filled exactly. Any bytes after the last whole record are carried along instead of being lost.

Before writing, deleteRecord calls biFileCheck, as insertRecord does at its start. File.Create throws if the directory is missing, and biFileCheck creates the directory when needed. It then swaps the buffer, calls writeBasicFile and testLoop, and returns true.

Order matters here. Insertion keeps larger ticks first, and checkFirstRecord, checkLastRecord and binaryInsert almost certainly assume that order on the next insert. Removing a record while copying the rest in their existing sequence cannot break it. The order among the remaining records is exactly the order they had before. A later insert should therefore still land in the right place.

For pruning, deleteRecordsBefore(uint p_key) converts the cut-off key with calcMeasureDateTicks. That is the same conversion binaryInsert uses to compare records. I do not compare raw yyyymmdd integers, even though that would probably give the same answer, because this way pruning and insertion agree on what "earlier" means. The method walks every record and computes its ticks. A record strictly below the cut-off is counted as removed. Any other record is copied into a scratch buffer at the next free slot.

Because the walk copies kept records in their original sequence, pruning also preserves order. It works whether or not the old records sit together at the tail, even though under the current insert order they almost certainly do. The tail bytes past the last whole record are appended after the kept records, matching deleteRecord. The final buffer is the kept records plus that tail, copied out of the scratch buffer.

The cut-off is exclusive. A record on the cut-off date itself is kept, because only ticks strictly less than the cut-off are dropped. When nothing is removed, the method returns 0 before biFileCheck, the swap, the write or testLoop, so a no-op prune does not rewrite the files. Otherwise it returns the number of removed records. That count is more useful to a caller than a bool, because a prune can legitimately remove several records. If every record is older than the cut-off, the buffer becomes empty apart from any tail bytes. The file is written at that length, and testLoop then writes an empty date_list.txt, because its loop runs zero times. insertRecord already handles an empty buffer by making the new record the whole file, so the program can carry on from there.

Here is a concrete case. Suppose three records with keys 20240310, 20240205 and 20240101, in that order, so the buffer is 285 bytes. Today a mistaken 20240205 entry can only be overwritten by inserting another record with that exact date. It cannot disappear.

With the new code, deleteRecord(20240205) finds index 1. It copies bytes 0 to 94, then bytes 190 to 284 to offset 95, and writes a 190-byte file. date_list.txt then lists 20240310 and 20240101 and returns true. deleteRecord(20240115) finds nothing and returns false, leaving the 285-byte file alone. deleteRecordsBefore(20240201) drops only 20240101 and returns 1, leaving 190 bytes. deleteRecordsBefore(20240101) returns 0, because the record on that date is not strictly earlier.

Beyond the new methods and the moved write, only comments change. The header now says that deleteRecord and deleteRecordsBefore exist, that they keep order, and that they skip writing when nothing matches. testLoop's comment said date_list.txt is rewritten after every insert, which is no longer the whole truth, so it now mentions deletes as well. All existing public members keep their names and signatures, and insertRecord produces the same file and date list as before.

A test should check several things. Deleting the first, a middle and the last record each shrink the file by 95 bytes and preserve the order of the rest. Deleting a missing key returns false and leaves the file bytes and date_list.txt unchanged. Pruning with a cut-off equal to a record's date keeps that record. Pruning with a cut-off after every record leaves an empty file and an empty date list. An insert after a delete or prune still lands in the correct position.

@@ -6,6 +6,10 @@
  * true, and passes the ticks, date-byte and new-file buffers between them by ref. The in-memory
  * copy Global.gv_basic_file is then replaced and written whole to disk, and testLoop rewrites
  * date_list.txt from the record keys.
+ * deleteRecord removes the one record whose key matches, and deleteRecordsBefore removes every
+ * record dated earlier than the given key. Both keep the remaining records in their order,
+ * write the shortened buffer the same way insertRecord does and rebuild date_list.txt, and both
+ * leave the files untouched when nothing matches.
  */
 using System;
 using System.IO;
@@ -189,13 +193,41 @@
 
             //swap file (just write)
             Global.gv_basic_file = new_file;
-            // File.Create truncates any existing file, so the whole buffer is rewritten on every
-            // insert.
-            FileStream fs = File.Create(Global.gc_bi_dirname + Global.gc_bi_filename);
-            fs.Write(Global.gv_basic_file, 0, Global.gv_basic_file.Length);
-            fs.Close();
+            writeBasicFile();
 
             testLoop();
+        }
+        public bool deleteRecord(uint p_key) //delete record
+        {
+            //number of records by dividing total bytes by the record size
+            uint oldRecCount = (uint)Global.gv_basic_file.Length / 95;
+            byte[] new_file;
+            int pos = -1;
+
+            //locate the record with a matching key
+            pos = findRecord(p_key, oldRecCount);
+            if (pos < 0)
+            {
+                // Nothing matches, so neither the buffer nor the files are touched.
+                return false;
+            }
+
+            // The new buffer is one record shorter. The bytes before pos and the bytes after the
+            // removed record are copied across unchanged, so the remaining records keep their
+            // order and the insert helpers can still rely on it.
+            new_file = new byte[Global.gv_basic_file.Length - 95];
+            Array.Copy(Global.gv_basic_file, 0, new_file, 0, pos * 95);
+            Array.Copy(Global.gv_basic_file, (pos + 1) * 95, new_file, pos * 95, Global.gv_basic_file.Length - ((pos + 1) * 95));
+
+            //check file existence
+            biFileCheck();
+
+            //swap file (just write)
+            Global.gv_basic_file = new_file;
+            writeBasicFile();
+
+            testLoop();
+            return true;
         }
         public FileStream biFileCheck()
         {
@@ -223,6 +255,58 @@
             }
 
             return ret;
+        }
+        public int deleteRecordsBefore(uint p_key) //delete older records
+        {
+            //number of records by dividing total bytes by the record size
+            uint oldRecCount = (uint)Global.gv_basic_file.Length / 95;
+            // Dates are compared through the same ticks conversion that orders records on insert.
+            long cut_ticks = calcMeasureDateTicks(p_key);
+            long rec_ticks = 0;
+            byte[] kept = new byte[Global.gv_basic_file.Length];
+            byte[] new_file;
+            uint i = 0;
+            uint keptCount = 0;
+            uint tail = 0;
+            int removed = 0;
+
+            for (; i < oldRecCount; i++)
+            {
+                rec_ticks = calcMeasureDateTicks(BitConverter.ToUInt32(Global.gv_basic_file, (int)i * 95));
+                if (rec_ticks < cut_ticks)
+                {
+                    // Only strictly earlier records go; a record on the cut-off date stays.
+                    removed++;
+                }
+                else
+                {
+                    //keep the record in its original order
+                    Array.Copy(Global.gv_basic_file, i * 95, kept, keptCount * 95, 95);
+                    keptCount++;
+                }
+            }
+
+            if (removed == 0)
+            {
+                // Nothing is older than the cut-off, so neither the buffer nor the files change.
+                return 0;
+            }
+
+            // Any bytes past the last whole record follow the kept records, as in deleteRecord.
+            tail = (uint)Global.gv_basic_file.Length - (oldRecCount * 95);
+            Array.Copy(Global.gv_basic_file, oldRecCount * 95, kept, keptCount * 95, tail);
+            new_file = new byte[(keptCount * 95) + tail];
+            Array.Copy(kept, 0, new_file, 0, new_file.Length);
+
+            //check file existence
+            biFileCheck();
+
+            //swap file (just write)
+            Global.gv_basic_file = new_file;
+            writeBasicFile();
+
+            testLoop();
+            return removed;
         }
         private void testLoop()
         {
@@ -242,8 +326,17 @@
                 dt_long = BitConverter.ToUInt32(bytes, 0);
                 dates = dates + dt_long + Environment.NewLine;
             }
-            // date_list.txt in the basic-info directory is rewritten whole after every insert.
+            // date_list.txt in the basic-info directory is rewritten whole after every insert or
+            // delete.
             File.WriteAllText(Global.gc_bi_dirname + "date_list.txt", dates);
+        }
+        private void writeBasicFile()
+        {
+            // File.Create truncates any existing file, so the whole buffer is rewritten every time
+            // the records change.
+            FileStream fs = File.Create(Global.gc_bi_dirname + Global.gc_bi_filename);
+            fs.Write(Global.gv_basic_file, 0, Global.gv_basic_file.Length);
+            fs.Close();
         }
         public void getLCDate(DateTime d)
         {
@@ -329,5 +422,24 @@
 
             return rtrn;
         }
+        private int findRecord(uint p_key, uint p_rec_count)
+        {
+            int found = -1;
+            uint i = 0;
+            uint key = 0;
+
+            // A straight scan over the record keys. It does not depend on the ticks order kept by
+            // the insert helpers, so it finds a record wherever it sits, and returns -1 when no
+            // key matches or there are no records.
+            for (; i < p_rec_count && found < 0; i++)
+            {
+                key = BitConverter.ToUInt32(Global.gv_basic_file, (int)i * 95);
+                if (key == p_key)
+                {
+                    found = (int)i;
+                }
+            }
+            return found;
+        }
     }
 }
